The search for potential I2C devices misses components that sit on an I2C bus and also have a pin on a net such as SPI_SCLK or SDATA_OUT. Those names merely contain "SCL" or "SDA", yet they count as a second candidate for the bus, and the component is silently left out. Such components should be found, with the descriptor giving the pins on the real I2C nets. Every component reported today must still be reported with the same pins, and components with several equally plausible pins for one bus should stay out of the result.

The search works from net names. Its summary says that potential devices are components with nets that contain 'SCL' or 'SDA' in their names. That is a generous test, and for collecting candidates it is a sensible one, because schematic authors put all sorts of prefixes and suffixes around the bus name. The trouble is that "SCL" is also the start of "SCLK", the usual name of an SPI clock, and "SDA" is the start of "SDATA".

The generosity turns into a loss at the end of the loop over components. There the pins of a component are intersected with all SCL pins and all SDA pins, pins found on both are taken out, and a descriptor is created only if exactly one pin remains on each side. Any extra pin on a net that merely contains the bus name makes the count two, and the component is dropped without a trace.

Take a component with one pin each on I2C_SCL, I2C_SDA and SPI_SCLK, all on separate supernets. Under the present lines sclPins holds two pins, the ones on I2C_SCL and SPI_SCLK, and sdaPins holds one. The condition asks for one and one, so no descriptor results. This is no exotic part: a controller that talks to both an SPI and an I2C peripheral has exactly this shape, and so do many sensors that offer both interfaces.

The obvious remedy is to tighten the name test so that SCLK no longer counts as SCL at all. I decide against it. Some designs do call their I2C lines SCLK and SDATA, and a component with one pin on each of those is reported today. Rejecting the names outright would trade one kind of missed device for another, and would take away results that users already get.

So I keep the candidate set as it is and use the quality of the name only to settle a tie. If one pin is left for a bus, it is used as before, whatever its net is called. If more than one is left, pins on clearly identified nets win over the others. If none of them is clear, all stay in, and the count check rejects the component just as it does now. A component that passes today has one pin on each side, so the new step hands back those same pins.

What makes a name clear is that the bus name is not followed directly by another letter. I2C_SCL, SCL1 and SCL_3V3 pass; SPI_SCLK and SDATA_OUT do not. I deliberately ignore what comes before, since I2CSCL is a natural name. A name may hold the text more than once, as in SCLK_TO_SCL, so every occurrence has to be looked at and not just the first. A name like SCLA counts as unclear under this rule, which is harmless: alone on its side it is still accepted, and it only loses against a better name.

A name is not the only evidence. The nets in sclNetsConnectedToDevices and sdaNetsConnectedToDevices come, going by their names, from devices that declare their buses, and those nets probably need not carry SCL or SDA in their names at all. I treat such a declaration as at least as strong as a clean name. Without that, a component with a pin on a declared net called CLK_A and another on SPI_SCLK would remain ambiguous although the first is plainly the bus.

The clear pins are gathered the same way as the existing pin sets, from supernets through AllConnectedPins into a HashSet. Working on supernets matters: if a net with a clean name is joined to one with an odd name, the pins of both belong to the same bus and should rank equally. It also means that two pins on the same SCL supernet are either both clear or both unclear, so such a component keeps its count of two and stays out, as the comment beside the intersection says.

The order of the steps in the loop matters too. Pins that lie on both an SCL and an SDA net are still removed first, and only then is the preference applied to what is left. Otherwise a pin on a net that names both buses could look clear and push a usable one aside. The selection also returns a list, so the Count and First calls after it still work on a fixed result and do not repeat the set operations.

With the new lines the component from before still starts with two SCL pins. Only the one on I2C_SCL is clear, so sclPins shrinks to that pin, sdaPins has its single I2C_SDA pin, and a descriptor with those two pins is added. By contrast, a component on SCL_A, SCL_B and SDA_A, with the two clocks on separate supernets, has two clear SCL pins. The count remains two and nothing is reported, which is right, because nothing here says which clock belongs to SDA_A.

Callers will see more devices in the result than before on boards that mix SPI and I2C, and none fewer. The remark above the creation of the descriptor gives two SCL pins and one SDA pin as a case that yields nothing. That is no longer true in general, so it has to say that the count applies after the choice between clear and unclear pins. The public summary should mention the preference as well.

A test should pin down the mixed component, checking that the descriptor carries the I2C_SCL pin and not the SPI_SCLK one, and the mirrored case with I2C_SDA and SDATA_OUT. It should also hold a component whose only candidates are SCLK and SDATA, to show that it is still reported, and the SCL_A and SCL_B case, to show that a real ambiguity is still refused. A declared bus with an unrelated net name next to SPI_SCLK completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELMELIA.Common;
@@ -28,6 +29,8 @@
         /// Identifies potential I2C devices.
         /// Potential I2C devices are compoents in the project that have nets that contain 'SCL' or 'SDA' in their names.
         /// Then it is checked if these found nets are connected to a device
+        /// If a component has several candidate pins for one bus, pins on clearly identified bus nets (for example 'I2C_SCL')
+        /// are preferred to pins on nets that merely contain the bus name in a longer word (for example 'SPI_SCLK').
         /// </summary>
         /// <param name="devices">The devices to exclude from the search (for example devices that have been manually inserted by the user)</param>
         public IEnumerable<I2CDeviceDescriptor> IdentifyPotentialI2CDevices(IEnumerable<DeviceDescriptor> devices)
@@ -109,6 +112,21 @@
             // Get all pins that are connected to any of the nets containing a potential SDA bus
             HashSet<NCPin> allSdaPins = new HashSet<NCPin>(allSdaNetsHashSet.SelectMany(n => n.AllConnectedPins));
 
+            // Find the nets that are clearly meant as an SCL or SDA bus: either the bus name is not just the start of a
+            // longer word (as 'SCL' is in 'SPI_SCLK'), or a device defines its bus on that net.
+            HashSet<NCNetBase> clearSclNets = new HashSet<NCNetBase>(
+                allNets.Where(n => HasStandaloneBusName(n.Name, SclBusName))
+                    .Select(n => n.SuperNet)
+                    .Concat(sclNetsConnectedToDevices));
+            HashSet<NCNetBase> clearSdaNets = new HashSet<NCNetBase>(
+                allNets.Where(n => HasStandaloneBusName(n.Name, SdaBusName))
+                    .Select(n => n.SuperNet)
+                    .Concat(sdaNetsConnectedToDevices));
+
+            // Get the pins on these nets. They decide when a component has more than one candidate pin for a bus.
+            HashSet<NCPin> clearSclPins = new HashSet<NCPin>(clearSclNets.SelectMany(n => n.AllConnectedPins));
+            HashSet<NCPin> clearSdaPins = new HashSet<NCPin>(clearSdaNets.SelectMany(n => n.AllConnectedPins));
+
             // Get all components that also have a pin on a potential SDA bus
             IEnumerable<NCComponent> potentialI2CComponents = components.Where(d => d.Pins.Any(p => allSdaPins.Contains(p)));
 
@@ -127,17 +145,17 @@
                 // Find all pins that are connected to both SCL and SDA
                 IEnumerable<NCPin> sclAndSdaPins = sclPins.Intersect(sdaPins);
 
-                // Make sure each pin is on a single net
-                sclPins = sclPins.Except(sclAndSdaPins).ToList();
-                // ToList fixes the result so the Count and First calls below do not run the set
-                // operations again.
-                sdaPins = sdaPins.Except(sclAndSdaPins).ToList();
+                // Make sure each pin is on a single net, then let pins on clearly identified nets
+                // win if more than one candidate is left for a bus.
+                sclPins = SelectBusPins(sclPins.Except(sclAndSdaPins), clearSclPins);
+                sdaPins = SelectBusPins(sdaPins.Except(sclAndSdaPins), clearSdaPins);
 
                 // If both SCL and SDA pins are connected to one pin each, then this is an IC connected to an I2C bus
                 if (sclPins.Count() == 1 && sdaPins.Count() == 1)
                 {
-                    // Exactly one SCL pin and one SDA pin are required; for example, 2 SCL pins
-                    // and 1 SDA pin yields no descriptor for that component.
+                    // Exactly one SCL pin and one SDA pin must be left after the selection above;
+                    // for example, 2 equally clear SCL pins and 1 SDA pin yield no descriptor for
+                    // that component.
                     result.Add(new I2CDeviceDescriptor(device.ToDescriptor(), sclPins.First(), sdaPins.First()));
                 }
             }
@@ -173,6 +191,49 @@
         }
 
         /// <summary>
+        /// Checks if a net name contains the bus name without a letter directly after it.
+        /// 'I2C_SCL' and 'SCL1' match the bus name 'SCL', 'SPI_SCLK' does not.
+        /// </summary>
+        /// <param name="netName">The name of the net to check</param>
+        /// <param name="busName">The name of the bus to look for</param>
+        private static bool HasStandaloneBusName(string netName, string busName)
+        {
+            int index = netName.IndexOf(busName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + busName.Length;
+                if (end == netName.Length || !char.IsLetter(netName[end]))
+                {
+                    return true;
+                }
+
+                // The name can occur again later on, for example in 'SCLK_TO_SCL'
+                index = netName.IndexOf(busName, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the pins of a component that are candidates for one bus.
+        /// A single candidate is always kept. Of several candidates, only those on clearly identified nets are kept, if there are any.
+        /// </summary>
+        /// <param name="candidates">All pins of the component that may be connected to the bus</param>
+        /// <param name="clearPins">All pins that are connected to a clearly identified net of the bus</param>
+        private static List<NCPin> SelectBusPins(IEnumerable<NCPin> candidates, HashSet<NCPin> clearPins)
+        {
+            // A list is used so that the caller can count the pins without running the set operations again
+            List<NCPin> pins = candidates.ToList();
+            if (pins.Count <= 1)
+            {
+                return pins;
+            }
+
+            List<NCPin> preferredPins = pins.Where(p => clearPins.Contains(p)).ToList();
+            return preferredPins.Count > 0 ? preferredPins : pins;
+        }
+
+        /// <summary>
         /// Stores a potential I2C device along with a list of pins its SCL and SDA busses are connected to
         /// </summary>
         /// <param name="Device">The expected I2C device</param>
